A branch that has no row in the cloud ambienteclientes table can never get one: UpdateAmbiente only overwrites existing rows, so saving the settings of a new branch stores nothing. An empty table has a related problem, because the SQL text form of SiguienteConsecutivo yields NULL there instead of a usable number. Saving a branch's settings should create its row when none exists and keep overwriting it when one does. Both forms of SiguienteConsecutivo should give 1 on an empty table. Signatures and the results for tables and branches that already have rows must stay the same.

UpdateAmbiente sends one UPDATE filtered by amb_idsucursal. That is right for a branch that is already registered, but for a new one the WHERE clause matches nothing and the server treats the statement as a perfectly good update of zero rows. The comment above the command even says that a branch with no row does not get one. Since EjecutarComandoNubeMy probably reports whether the command ran, not how many rows it touched, the caller may well be told that the save worked while the estado, municipio and the rest are lost.

The consecutive has the same blind spot at the very start of the table's life. The text form builds SET @sig = (SELECT MAX(amb_consecutivo) + 1 FROM ambienteclientes), and MAX over no rows is NULL, so NULL + 1 leaves the variable NULL. The numeric form selects the bare MAX and adds 1 in C#, so its answer on an empty table depends on how LeerLongNubeMy treats a NULL. It may well turn it into 0, but I would rather not have the first number of the table rest on that. Creating first rows and numbering them belong together: there is little use in being able to insert a branch if the number for it can come out as NULL.

For the save, I keep the UPDATE as it is and follow it, in the same command, with an INSERT that selects the parameter values only when no row for that amb_idsucursal exists. Both statements use the same named parameters, so nothing new has to be bound, and there is still one call to EjecutarComandoNubeMy and one bool to return. The INSERT text is long enough to deserve its own private method, built with the same MyQuery += style the queries here already use.

The obvious alternative in MySQL is INSERT ... ON DUPLICATE KEY UPDATE. It only works if amb_idsucursal carries a unique key, and nothing here says that it does. Without that key it would quietly add another row on every save, which is worse than the present gap. The UPDATE's WHERE clause also overwrites every row that matches, and keeping it preserves that. Another option is to run the UPDATE, look at the result and then send a second command, but the bool probably cannot tell zero rows from one, and a separate lookup would cost another trip to the cloud server.

Take branch 7 with a row at consecutive 12, saved with consecutive 13. Today the UPDATE moves the row to 13 with the new values. Afterwards the UPDATE does exactly the same, then NOT EXISTS finds the row and the INSERT selects nothing. Take branch 9 with no row, saved with consecutive 14. Today the table is unchanged. Afterwards the UPDATE still matches nothing, NOT EXISTS holds, and one row appears with amb_idsucursal 9, amb_consecutivo 14 and the other six values as passed.

For the numbers I wrap the maximum in COALESCE(MAX(amb_consecutivo), 0) in both forms. With a highest value of 41, the numeric form reads 41 and returns 42, as now, and the text form sets @sig to 42, as now. With no rows, the numeric form reads 0 and returns 1, and the text form sets @sig to 1 where it is NULL today. The column alias, the trailing semicolon and the new line after the SET all stay, so SQL that a caller joins onto that text still lines up.

The new row only fills the eight columns this method knows about. If ambienteclientes has some other required column without a default, a strict server will refuse the INSERT, possibly even when it would select no rows, and the call would then probably come back as a failure although the UPDATE has already run. The table definition has to be checked for that before this goes out. Sending two statements in one command also relies on the connector accepting batches, which it does by default; the connection string should be checked in case it turns that off.

Two stations saving the same new branch at the same moment could both pass the NOT EXISTS test and insert twice if there is no unique key. I accept that: it needs the very first save of one branch to collide with itself, and later updates would overwrite both rows alike. A unique key would close it properly, but that is a schema decision and not something to settle in this class.

Callers need no change. claseAmbCtes holds an instance of this class and calls UpdateAmbiente and both forms of SiguienteConsecutivo with the signatures they have now. The one difference it can notice for a save is that a previously unknown branch now has a row. The comments that promise no row for a new branch and a NULL on an empty table become false, so they have to be reworded along with the class summary.

Tests against a scratch MySQL table should pin four things. Saving an unknown branch leaves exactly one row with all eight values, and saving it again with a higher consecutive still leaves one row, now carrying the new values. Saving one branch leaves another branch's row untouched. Finally, both forms of SiguienteConsecutivo give 1 on the empty table and 42 when the maximum is 41, with the text form run as SQL and the variable read back in the same session.

@@ -1,8 +1,10 @@
 /*
  * The MySQL counterpart of claseAmbCtesNube for the cloud ambienteclientes table: the same
  * statements go out as MySqlCommand objects or plain queries through the NubeMy methods of
- * claseConexion. UpdateAmbiente overwrites a branch's row with a new consecutive.
- * SiguienteConsecutivo gives the next consecutive either as a number or as SQL text.
+ * claseConexion. UpdateAmbiente overwrites a branch's row with a new consecutive, or creates
+ * the row when the branch has none yet.
+ * SiguienteConsecutivo gives the next consecutive either as a number or as SQL text; both
+ * start at 1 when the table is empty.
  * LeerModoProtegido returns the rows above a given consecutive.
  */
 using System;
@@ -31,8 +33,9 @@
             string Municipio, string Localidad, string Pais, int buscarentiemporeal, int numeroclientemanual)
         {
 
-            // Overwrites every row whose amb_idsucursal matches; a branch with no row does not get
-            // one.
+            // Overwrites every row whose amb_idsucursal matches. The INSERT that follows in the
+            // same command only acts when the branch has no row, so a new branch gets one and a
+            // known branch is never duplicated by a later save.
             MySqlCommand MyCommand = new MySqlCommand("UPDATE ambienteclientes SET " +
                                                             "amb_consecutivo = @amb_consecutivo, " +
                                                             "amb_estado = @amb_estado, " +
@@ -41,7 +44,8 @@
                                                             "amb_pais = @amb_pais, " +
                                                             "amb_buscarentiemporeal = @amb_buscarentiemporeal, " +
                                                             "amb_numeroclientemanual = @amb_numeroclientemanual " +
-                                                      "WHERE amb_idsucursal = @amb_idsucursal");
+                                                      "WHERE amb_idsucursal = @amb_idsucursal; " +
+                                                      SqlCrearAmbiente());
             MyCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             MyCommand.Parameters.AddWithValue("@amb_estado", Estado);
@@ -54,14 +58,44 @@
             return ClassC.EjecutarComandoNubeMy(MyCommand);
         }
 
+        // Arma el INSERT que crea el ambiente de una sucursal que aún no tiene registro
+        private string SqlCrearAmbiente()
+        {
+            // Takes its values from the parameters that UpdateAmbiente binds. It does not use
+            // ON DUPLICATE KEY, which would need a unique key on amb_idsucursal.
+            string MyQuery = "INSERT INTO ambienteclientes (";
+            MyQuery += "amb_consecutivo, ";
+            MyQuery += "amb_idsucursal, ";
+            MyQuery += "amb_estado, ";
+            MyQuery += "amb_municipio, ";
+            MyQuery += "amb_localidad, ";
+            MyQuery += "amb_pais, ";
+            MyQuery += "amb_buscarentiemporeal, ";
+            MyQuery += "amb_numeroclientemanual) ";
+            MyQuery += "SELECT ";
+            MyQuery += "@amb_consecutivo, ";
+            MyQuery += "@amb_idsucursal, ";
+            MyQuery += "@amb_estado, ";
+            MyQuery += "@amb_municipio, ";
+            MyQuery += "@amb_localidad, ";
+            MyQuery += "@amb_pais, ";
+            MyQuery += "@amb_buscarentiemporeal, ";
+            MyQuery += "@amb_numeroclientemanual ";
+            MyQuery += "FROM DUAL ";
+            MyQuery += "WHERE NOT EXISTS (SELECT 1 FROM ambienteclientes ";
+            MyQuery += "WHERE amb_idsucursal = @amb_idsucursal)";
+
+            return MyQuery;
+        }
+
         // Retorna el siguiente consecutivo para ambiente de clientes
         public long SiguienteConsecutivo()
         {
             string MyQuery = "SELECT ";
-            MyQuery += "MAX(amb_consecutivo) AS amb_consecutivo ";
+            MyQuery += "COALESCE(MAX(amb_consecutivo), 0) AS amb_consecutivo ";
             MyQuery += "FROM ambienteclientes ";
 
-            // A maximum of 41 gives 42.
+            // A maximum of 41 gives 42; an empty table reads as 0 and gives 1.
             return ClassC.LeerLongNubeMy(MyQuery) + 1;
         }
 
@@ -69,10 +103,10 @@
         public string SiguienteConsecutivo(string consecutivo)
         {
             // Only a SET is emitted, because a MySQL user variable such as @sig needs no DECLARE.
-            // For @sig the text is SET @sig = (SELECT MAX(amb_consecutivo) + 1 FROM
+            // For @sig the text is SET @sig = (SELECT COALESCE(MAX(amb_consecutivo), 0) + 1 FROM
             // ambienteclientes); followed by a new line. The value lasts for the connection's
-            // session, and it is NULL when the table is empty.
-            string res = "SET " + consecutivo + " = (SELECT MAX(amb_consecutivo) + 1 FROM ambienteclientes); " + Environment.NewLine;
+            // session, and it is 1 when the table is empty.
+            string res = "SET " + consecutivo + " = (SELECT COALESCE(MAX(amb_consecutivo), 0) + 1 FROM ambienteclientes); " + Environment.NewLine;
             return res;
         }
 
